The player tests can only ever play a story of 30 seconds. Its position never reaches a full minute, so the minutes of the shown time go untested. Playback alone also passes through the range that the seek test waits for, so that test can pass without the drag. A test should be able to ask for a longer story, while every test that does not ask keeps the usual one. Seeking forward and backward, pausing, resuming and leaving the player should then be checked on a story of several minutes. No existing check may be lost.

The content these tests run on is fixed. The story and the new video last 30 seconds each and the lesson video 5, and these numbers stand as literals in the array that the content builder loops over. StartAsync takes arguments for the device, but it calls MakeContent with only the folder. A test that wants to see the player further into a video has no way to ask for one.

That matters first for what the time on screen can show. Elapsed reads a line of two digits, a colon and two digits, and builds a TimeSpan from both groups. On a 30-second story the first group is always 00. A player that dropped the minutes, or counted them wrongly, would look the same as a correct one to every test that reads a position here.

The second weakness is in the seek test. It drags the seek bar from 0 to 50 and waits for a position from 14 to 20 seconds. The story is playing meanwhile, so ordinary playback passes through that same range a few seconds later. If the wait is long enough and the time is still on screen, the predicate holds even though the drag did nothing. The check is right, but the short story makes it weaker than it looks.

The remedy is to make the story's length something a test can choose. I keep 30 seconds as the default under a name, and I name a second length of 150 seconds for the tests that need room. At 150 seconds, half way is 75 seconds and four fifths is 120, so both targets are past the first minute and far beyond what playback reaches soon after the story starts.

I considered simply making the story longer for everyone. That is less code, but it changes the content under tests that have no interest in it, and MakeContent is internal, so other test classes probably build their folders with it. A default that stays at 30 keeps their content as it is. I also leave the new video alone, because the home card test measures its 15-second limit against that video's 30 seconds.

For the same reason I prefer overloads to an optional parameter. MakeContent with one argument keeps its exact signature and passes the default on, so existing calls and any use of it as a delegate keep compiling. StartAsync gets a sibling whose first parameter is an unsigned length. A call with no arguments, or with strings only, can bind only to the present form, because a string does not convert to a number and the new form requires one.

The seek test becomes a theory. Its first case is today's check unchanged: the usual story, 50 percent, from 14 to 20 seconds. The other two use the long story, at 50 percent with 74 to 80 seconds and at 80 percent with 119 to 125. Each range starts one second below the exact target and leaves five above it, the same allowance that the present numbers give around 15.

With values, the present test drags to the middle of 30 seconds, the screen should show 00:15, and Elapsed gives fifteen seconds, which is in range. In the long case the same drag should show 01:15. Elapsed gives one minute and fifteen seconds, which is 75 and lies between 74 and 80. If the minutes were lost and the screen showed 00:15, the value would be 15 and the wait would not be satisfied, which is the failure I want to be able to see.

A backward drag deserves its own test. Playback never moves the position back, so a story that has reached 119 seconds or more can show 29 to 35 seconds only if the seek worked. I drag to 80 percent first, wait for that range, and then drag from 80 to 20, where the target is 30 seconds. This is the strictest of the seek checks, since no passing of time can satisfy it.

Pausing past the first minute uses the same sequence as the present pause test: tap the button, wait a second, read the position, wait two more seconds, compare, tap again and wait for a later position. Copying those steps would leave two versions to keep in line, so I move them into a shared helper with their comments. The not-null and equality checks keep their order and delays. The helper returns the paused position, so the long test can also require that it is at least one minute and was not reset by the pause.

Leaving the player is worth checking on the long story too. The home card test already times how long Back takes, and the new test does the same from the Stories page: play the story until its controls hide, send Back, and expect Stories within 15 seconds. Only a small part of 150 seconds has played by then, so a player that held its page until the end would be far over that limit. The Stories title cannot be mistaken for the streaming page, whose title reads Streaming Story.

The range comparison now serves several predicates, so it gets a small helper next to Elapsed. When no time is on screen, Elapsed returns null, and a lifted comparison with null is false, so the helper answers false and the wait goes on. That is how the present inline expression behaves, and both ends of the range stay inclusive.

Some things rest on the device program and still have to be checked when the tests run. It probably takes a video's length from the file, as the present half-way check already assumes, and it probably writes minutes with two digits beyond the first minute as it does below it. The controls should also stay up between the touch on the video and the drags that follow, since each command goes out as soon as the previous screen matches.

Two comments would become untrue and change with the code. The one above the video array says that the story lasts 30 seconds, and it has to say that the length is given. The opening comment names the shared helpers, so it should name the new ones and tell a reader how to get a longer story. The cost is running time, since each new case starts its own device and waits for the controls to hide, but none of them waits for the long story to play out.

@@ -3,8 +3,9 @@
  * it prints satisfies a predicate. Each test calls StartAsync, which writes a fresh content
  * folder, starts a ContentServer on a free port and launches the device rooted in a temporary
  * folder. Dispose stops the server and deletes both folders. A null command sends nothing and only
- * waits for a matching screen. PlayStoryWithHiddenControlsAsync, Elapsed and IsBackup are shared
- * by the tests that play video or save a backup.
+ * waits for a matching screen. PlayStoryWithHiddenControlsAsync, PauseAndResumeAsync, Elapsed,
+ * ShowsTimeBetween and IsBackup are shared by the tests that play video or save a backup. The
+ * story lasts 30 seconds unless a test passes another length to StartAsync.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,15 @@
         /// why Dispose uses the null-conditional call.
         /// </summary>
         private ContentServer _server;
+
+        /// <summary>The story's length in seconds, unless a test asks for another.</summary>
+        private const uint StorySeconds = 30;
+
+        /// <summary>
+        /// A story long enough for positions past the first minute, which playback alone does not
+        /// reach while a test waits for a seek.
+        /// </summary>
+        private const uint LongStorySeconds = 150;
 
         public void Dispose()
         {
@@ -83,28 +93,44 @@
             // The controls hid during playback, and a touch on the video must bring the play/pause
             // button back.
             await device.SendAsync("tap playerSurface", s => s.Contains("  [playPauseButton]"));
-            await device.SendAsync("tap playPauseButton", _ => true);
-            // The one-second pause lets the pause take effect before the position is read.
-            await Task.Delay(1000);
-            var paused = Elapsed(device.Shown);
-            await Task.Delay(2000);
-            Assert.NotNull(paused);
-            // Elapsed has a resolution of one second, so an unchanged value two seconds later
-            // shows that playback stopped.
-            Assert.Equal(paused, Elapsed(device.Shown));
-            // If no time is on screen, Elapsed returns null and the lifted comparison is false, so
-            // this waits until the position moves past the paused one.
-            await device.SendAsync("tap playPauseButton", s => Elapsed(s) > paused);
-        }
-
-        [Fact]
-        public async Task ADragAlongThePlayersSeekBarMovesItsPosition()
-        {
-            using var device = await StartAsync();
+            await PauseAndResumeAsync(device);
+        }
+
+        [Fact]
+        public async Task APausePastTheFirstMinuteKeepsThePosition()
+        {
+            using var device = await StartAsync(LongStorySeconds);
             await PlayStoryWithHiddenControlsAsync(device);
             await device.SendAsync("tap playerSurface", s => s.Contains("  [playPauseButton]"));
-            // Half of the 30-second video.
-            await device.SendAsync("drag seekBar 0 50", s => Elapsed(s) >= TimeSpan.FromSeconds(14) && Elapsed(s) <= TimeSpan.FromSeconds(20));
+            // Half of the long story is 01:15.
+            await device.SendAsync("drag seekBar 0 50", s => ShowsTimeBetween(s, 74, 80));
+            var paused = await PauseAndResumeAsync(device);
+            Assert.True(paused >= TimeSpan.FromMinutes(1), "The pause lost the position.");
+        }
+
+        // The range starts a second before the exact position and leaves five seconds of playback
+        // after it.
+        [Theory]
+        [InlineData(StorySeconds, 50, 14, 20)]
+        [InlineData(LongStorySeconds, 50, 74, 80)]
+        [InlineData(LongStorySeconds, 80, 119, 125)]
+        public async Task ADragAlongThePlayersSeekBarMovesItsPosition(uint storySeconds, int percent, int earliest, int latest)
+        {
+            using var device = await StartAsync(storySeconds);
+            await PlayStoryWithHiddenControlsAsync(device);
+            await device.SendAsync("tap playerSurface", s => s.Contains("  [playPauseButton]"));
+            await device.SendAsync("drag seekBar 0 " + percent, s => ShowsTimeBetween(s, earliest, latest));
+        }
+
+        [Fact]
+        public async Task ADragBackAlongThePlayersSeekBarReturnsToAnEarlierPosition()
+        {
+            using var device = await StartAsync(LongStorySeconds);
+            await PlayStoryWithHiddenControlsAsync(device);
+            await device.SendAsync("tap playerSurface", s => s.Contains("  [playPauseButton]"));
+            await device.SendAsync("drag seekBar 0 80", s => ShowsTimeBetween(s, 119, 125));
+            // Playback never moves the position back, so only the drag can bring this range.
+            await device.SendAsync("drag seekBar 80 20", s => ShowsTimeBetween(s, 29, 35));
         }
 
         [Fact]
@@ -160,6 +186,18 @@
         }
 
         [Fact]
+        public async Task BackLeavesALongStoryWithoutWaitingForItsEnd()
+        {
+            using var device = await StartAsync(LongStorySeconds);
+            await PlayStoryWithHiddenControlsAsync(device);
+            // Most of the story is still to come, so a player that kept its page until the end
+            // would be far over the limit.
+            var back = Stopwatch.StartNew();
+            await device.SendAsync("back", s => s.Contains("Page: Stories"));
+            Assert.True(back.Elapsed < TimeSpan.FromSeconds(15), "The story held the screen.");
+        }
+
+        [Fact]
         public async Task ACoachingTipsButtonTouchedClosesTheTip()
         {
             using var device = await StartAsync();
@@ -212,12 +250,15 @@
         }
 
         /// <summary>The servers on the content folder and the device, started with the arguments.</summary>
-        private async Task<PlatformTests.Device> StartAsync(params string[] args)
+        private Task<PlatformTests.Device> StartAsync(params string[] args) => StartAsync(StorySeconds, args);
+
+        /// <summary>The same, with a story that lasts the given seconds.</summary>
+        private async Task<PlatformTests.Device> StartAsync(uint storySeconds, params string[] args)
         {
             // The content is written before the server starts, so the server serves it from the
             // first request. The device is started last, with the server's port.
             var port = PlatformTests.FreePort();
-            MakeContent(_content);
+            MakeContent(_content, storySeconds);
             _server = new ContentServer(_content, port);
             return await PlatformTests.Device.StartAsync(_root, port, args);
         }
@@ -236,6 +277,34 @@
         private static TimeSpan? Elapsed(string shown) =>
             Regex.Match(shown, @"^  (\d\d):(\d\d)$", RegexOptions.Multiline) is { Success: true } time
                 ? new TimeSpan(0, int.Parse(time.Groups[1].Value), int.Parse(time.Groups[2].Value)) : null;
+
+        /// <summary>
+        /// Whether the player's position is shown and lies between the two, given in seconds. Without
+        /// a time on screen the lifted comparisons are false.
+        /// </summary>
+        private static bool ShowsTimeBetween(string shown, int earliest, int latest) =>
+            Elapsed(shown) >= TimeSpan.FromSeconds(earliest) && Elapsed(shown) <= TimeSpan.FromSeconds(latest);
+
+        /// <summary>
+        /// Pauses the player, whose controls must be shown, checks that its position stands still,
+        /// and resumes it until the position moves on. Returns the position it paused at.
+        /// </summary>
+        private static async Task<TimeSpan> PauseAndResumeAsync(PlatformTests.Device device)
+        {
+            await device.SendAsync("tap playPauseButton", _ => true);
+            // The one-second pause lets the pause take effect before the position is read.
+            await Task.Delay(1000);
+            var paused = Elapsed(device.Shown);
+            await Task.Delay(2000);
+            Assert.NotNull(paused);
+            // Elapsed has a resolution of one second, so an unchanged value two seconds later
+            // shows that playback stopped.
+            Assert.Equal(paused, Elapsed(device.Shown));
+            // If no time is on screen, Elapsed returns null and the lifted comparison is false, so
+            // this waits until the position moves past the paused one.
+            await device.SendAsync("tap playPauseButton", s => Elapsed(s) > paused);
+            return paused.Value;
+        }
 
         /// <summary>
         /// Returns false while the file does not exist, which raises an IOException, or is not a
@@ -259,7 +328,10 @@
         /// Two sign-language publications (a book, whose contents list a lesson with its video, and a
         /// brochure) and three videos, in a content folder.
         /// </summary>
-        internal static void MakeContent(string content)
+        internal static void MakeContent(string content) => MakeContent(content, StorySeconds);
+
+        /// <summary>The same content, with a story that lasts the given seconds.</summary>
+        internal static void MakeContent(string content, uint storySeconds)
         {
             // Both publications are built. Only "lv", of type 2, gets the extra rows for the
             // lesson; "hf", of type 4, gets none of them.
@@ -297,9 +369,9 @@
                 writer.Write(manifest.ToString());
             }
 
-            // These are the three videos the server serves: the story and the new video last 30
-            // seconds each, and the lesson video lasts 5.
-            foreach (var (relative, title, seconds) in new[] { ("media/VideoOnDemand/Stories/Animals/mv_ASL_1_r240P.mp4", "Story", 30u),
+            // These are the three videos the server serves: the story lasts the given seconds, the
+            // new video 30 and the lesson video 5.
+            foreach (var (relative, title, seconds) in new[] { ("media/VideoOnDemand/Stories/Animals/mv_ASL_1_r240P.mp4", "Story", storySeconds),
                 ("media/LatestAudioVideo/hnv_ASL_1_r240P.mp4", "New video", 30u), ("media/Books/lv_ASL_01_r240P.mp4", "Lesson 1", 5u) })
             {
                 var path = Path.Combine(content, relative);
